The eight Aux Data texts on a segmented pole can only be reached through eight separately named properties. Code that picks a slot at run time, for example to copy a list of texts into the pole or to search every slot for a value, has to spell out all eight names or build the element's key strings itself. Let callers read and write an Aux Data text by its slot number, 1 through 8, and find out how many slots there are. A number outside that range should be refused with a clear error. The existing properties must keep working as they do.

The helper presents the pole's Aux Data as one property per slot, Aux_Data_1 to Aux_Data_8, each bound to its own key with a space before the number. The last one, for instance, writes with SetValue and the literal "Aux Data 8". That suits a property editor, where every slot wants its own row and description, but it serves code poorly when the slot is a variable. The number exists only inside identifiers and string literals, so nothing can be computed from it.

A caller that wants to fill slots from a list today needs an eight-way branch, or has to skip the typed helper and assemble a key such as "Aux Data 3" on its own. The second route spreads the key spelling outside the class whose job is to hold it. A misspelling like "Aux_Data_3" still compiles, and I would have to check how the element treats a key it does not know; it probably does not help the caller much. The number of slots is likewise written only in a comment and implied by the properties.

I want a pair of methods, Get_Aux_Data and Set_Aux_Data, that take the slot number, plus a public constant Aux_Data_Count so a loop has an upper bound to use. Both methods get their key from one private function, Aux_Data_Key, so the range check and the spelling sit in one place. I number slots from 1, because the keys and property names do. Counting from 0 would make slot 3 mean Aux_Data_4, an easy trap.

An indexer on the helper is the obvious alternative, but the object is a pole, not a list of texts, and an expression like pole[3] says nothing about which data it touches. Returning all eight texts as an array is another, but the helper keeps no state beyond the wrapped element, so writing into such an array would change nothing on the pole. Methods that go straight to the element keep the present behaviour, where each read fetches and each write stores. I also leave the eight properties with their literal keys, since their names and attributes are what existing callers and any property editor rely on.

Take slot 8 with the text "north side". Through the property, the setter calls SetValue with "Aux Data 8" and "north side". With the new method, Set_Aux_Data(8, "north side") builds "Aux Data " plus 8, which is the same key, and makes the same call, so either route reads back what the other wrote. The text is passed as given, with no trimming or replacement, so a null or empty string is treated exactly as the property treats it.

Slot 9 is the interesting failure. There is no property for it now, so the mistake cannot be made through the properties at all. A computed number opens that door, and without a check it would produce "Aux Data 9" and hand the element a key this helper does not otherwise use. Aux_Data_Key therefore throws ArgumentOutOfRangeException for anything below 1 or above 8, carrying the offending number. The same applies to 0, the likely slip of someone looping from zero. The key is built before the element is called, so a bad slot never reads or stores anything.

Some comments need to follow. The note on the wrapped element says every property dereferences it and that a null shows up on first property use; the two methods dereference it too, so that wording has to widen. The opening description should mention access by number, and the Aux Data comment should warn that the key spelling and slot count now live in a second place as well.

A test should write each slot from 1 to Aux_Data_Count by number and read it back through the matching property, then do the reverse. That pins the generated keys to the literal ones. It should also check that 0 and 9 throw from both methods, and that a refused write leaves slots 1 and 8 as they were.

@@ -4,7 +4,8 @@
  * beyond the wrapped element. The structure type is kept on the element as text and mapped to and
  * from the nested enum by two private switch methods that throw on values outside the five listed.
  * The remaining properties pass strings, doubles and a Boolean through unchanged, grouped under
- * three attribute categories: Standard, Overturn and User Data.
+ * three attribute categories: Standard, Overturn and User Data. The Aux Data texts can also be
+ * read and written by slot number, through two methods that throw on a slot outside 1 to 8.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,14 @@
         }
 
         /// <summary>
-        /// Assigned once by the constructor without a null check; every property dereferences it,
-        /// so a null element surfaces as a NullReferenceException on first property use.
+        /// Number of Aux Data slots; they are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int Aux_Data_Count = 8;
+
+        /// <summary>
+        /// Assigned once by the constructor without a null check; every property and both Aux Data
+        /// methods dereference it, so a null element surfaces as a NullReferenceException on first
+        /// use of any of them.
         /// </summary>
         private PPL_Lib.PPLSegmentedPole cElement = null;
         public PPLSegmentedPoleHelper(PPL_Lib.PPLSegmentedPole pElement) { cElement = pElement; }
@@ -197,7 +204,9 @@
         /// <summary>
         /// Eight free-text slots, Aux Data 1 through Aux Data 8, each bound to its own key with the
         /// same space-separated spelling; the User Data category groups them apart from the
-        /// Standard properties.
+        /// Standard properties. Get_Aux_Data and Set_Aux_Data reach the same slots by number, so a
+        /// change to the keys or to the number of slots must also be made in Aux_Data_Key and
+        /// Aux_Data_Count.
         /// </summary>
         [Category("User Data"), Description("Aux Data 1")]
         public string Aux_Data_1
@@ -301,6 +310,35 @@
             {
                 cElement.SetValue("Aux Data 8", value);
             }
-        }    
+        }
+
+        /// <summary>
+        /// Reads one Aux Data slot by number; slot 3 gives the same text as Aux_Data_3.
+        /// </summary>
+        public string Get_Aux_Data(int pSlot)
+        {
+            return cElement.GetValueString(Aux_Data_Key(pSlot));
+        }
+
+        /// <summary>
+        /// Writes one Aux Data slot by number; the text is stored as given, as the properties do.
+        /// </summary>
+        public void Set_Aux_Data(int pSlot, string pValue)
+        {
+            cElement.SetValue(Aux_Data_Key(pSlot), pValue);
+        }
+
+        /// <summary>
+        /// Builds the element key for a slot, for example "Aux Data 3" for slot 3, and throws on a
+        /// number that has no slot so that no unknown key reaches the element.
+        /// </summary>
+        private static string Aux_Data_Key(int pSlot)
+        {
+            if (pSlot < 1 || pSlot > Aux_Data_Count)
+            {
+                throw new ArgumentOutOfRangeException("pSlot", pSlot, "Aux Data slot must be from 1 to " + Aux_Data_Count);
+            }
+            return "Aux Data " + pSlot;
+        }
     }
 }
